When the built-in device and model set is created, nothing records what it contains. Each device library path is the configured system path joined directly to a file name. If that path is empty or lacks its trailing separator, or a library is absent, the result is a set that looks fine and presumably fails later, far from the cause.

Building the default set should leave diagnostics in the standard .NET trace output: which library file each device ID points at, a warning for an unusable-looking system path or a missing file, and a short total. The returned set must stay exactly as it is, and none of these conditions may become an exception.

MakeDefault returns an object initializer directly, so between composing the lists and handing them to the caller there is no point at which anything looks at the result. The device entry with ID 5 gets its SPPath from SolralixInfoManager.SystemPath plus "device_ipcam.dll", and that is plain string concatenation. The comment beside it already admits the weak spot: the path must end with a separator. Nothing verifies that, and nothing says so when it is untrue.

Take a system path of C:\HA\bin without the final backslash. Today the entry for device 5 silently becomes C:\HA\bindevice_ipcam.dll. That is a well-formed path to a file that almost certainly does not exist, and whoever loads the library later probably gets only a generic load failure. With the new lines the entry still holds the same string, but the trace carries a warning that SystemPath 'C:\HA\bin' does not end with a directory separator, and another that no file was found for device 5 at the joined path.

With C:\HA\bin\ the joined path is C:\HA\bin\device_ipcam.dll, as it is now. If the file is there, the trace gets an information line pairing device 5 with that path. If it is absent, that line is a warning instead and the missing count in the closing summary goes up by one. So a wrong folder setting and an incomplete installation can be told apart from the trace alone: the first normally brings the separator warning with it, the second does not.

The tempting alternative is to repair the path, either by appending a separator or by switching to Path.Combine. I leave that out on purpose. It would change the SPPath values that callers receive, and somebody may be setting the system path to a file name prefix, however unlikely that is. The need here is to make the condition visible. Throwing is worse still: a caller that only wants the model names works today even when no library is installed, and it should keep working.

For the output channel I use System.Diagnostics.Trace. It is part of the standard library, needs no configuration to be harmless, and separates information from warnings, so a listener can filter on severity. The program may well have a logger of its own, but I would have to check that before relying on it, and a small data-building class is better off without the extra dependency. Debug output would vanish from release builds, which is exactly where a half-installed machine turns up.

An empty or null system path needs its own handling. Concatenating null gives the bare name device_ipcam.dll, the same as an empty string does, so string.IsNullOrEmpty covers both, and it also protects the look at the last character. In that case File.Exists resolves the name against the current directory, while a native loader may search other places too. A missing-file warning is therefore weaker evidence there, so the warning for the empty path says which directory the check uses.

For the separator test I accept both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, because a forward slash at the end joins just as well on Windows. A bare drive such as C: does get the warning. That is right, since C:device_ipcam.dll is relative to the drive's current folder and hardly ever what was meant.

The file check should not bring new failures with it. File.Exists returns false for a malformed or inaccessible path instead of throwing, so a strange setting ends as a warning. I avoid Path.GetFullPath for the messages because it can throw on such input. Paths go in as format arguments and never as part of the format string, so a folder name containing braces cannot upset the formatting.

The checks run after the set is built and go through the finished device list, so the paths reported are the very strings the caller gets rather than a second calculation of them. The system path itself is read once more for the separator test. If another thread changed it in between, that one warning could refer to the newer value, but the per-device lines would still be accurate. I accept that for a diagnostic.

There is a cost: each call now makes one file system query per device entry, four for the default set, and writes its trace lines again, because every call builds a new instance. If the system path is a slow network share, that could be noticeable. I expect the default set to be made rarely, probably at start-up or when no saved settings exist, but that still has to be checked. The summary on MakeDefault should mention the disk access and the trace output, and the comments on the file and on the path need to agree with the new behaviour.

A test should attach a trace listener and pin three cases: a folder with a trailing separator and all four files present, giving no warnings and a missing count of 0; the same folder without the separator, giving the separator warning; and an empty path, giving the bare-name warning and no exception. In each of them it should also assert that the set still has four device entries and thirty-three models, and that SPPath for device 5 equals the system path followed by device_ipcam.dll, so that the diagnostics can never start altering the data.

@@ -3,8 +3,12 @@
  * device entries with IDs 5, 8, 9 and 14 and thirty-three model entries from SolralixInfoVendor's
  * factories. Each factory sets the DeviceID of one device entry: MakeIpcamType 5, MakeSsnpType 8,
  * MakeCommonType 9 and MakeOnvifType 14, so every default model has a matching device entry.
+ * MakeDefault also reports to System.Diagnostics.Trace which file each device entry points at, and
+ * warns about a doubtful system path or a missing file; the lists it returns are not affected.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 
 namespace HAUtility.SolralixInfo
 {
@@ -28,21 +32,24 @@
 
         /// <summary>
         /// Builds a new instance on each call and reads SolralixInfoManager.SystemPath at that
-        /// time, so a later change to it affects only later calls.
+        /// time, so a later change to it affects only later calls. Each call also checks on disk
+        /// whether the device files exist and writes the findings to the trace output; a problem
+        /// found there is only reported, never thrown.
         /// </summary>
         public static SolralixInfoSp MakeDefault()
         {
             // The model list holds the ONVIF and common entries first, then sixteen ipcam models
             // and fifteen ssnp models; the ssnp device ports are 80 or 4000 and end up in the IP
             // and URL text.
-            return new SolralixInfoSp()
+            SolralixInfoSp sp = new SolralixInfoSp()
             {
                 lstSolralixInfoDeviceID =
                 {
                     new SolralixInfoDeviceID()
                     {
                         // Paths are built from SolralixInfoManager.SystemPath, so that path must end
-                        // with a separator before the file name is joined to it.
+                        // with a separator before the file name is joined to it. It is not
+                        // corrected here; TraceSystemPath warns when the separator is missing.
                         DeviceID = 5,
                         SPPath = SolralixInfoManager.SystemPath + "device_ipcam.dll"
                     },
@@ -101,6 +108,58 @@
                     SolralixInfoVendor.MakeSsnpType("SNS-400", 4000),
                 }
             };
+
+            TraceSystemPath(SolralixInfoManager.SystemPath);
+            int missing = TraceDeviceFiles(sp.lstSolralixInfoDeviceID);
+            Trace.TraceInformation(
+                "SolralixInfoSp: default set has {0} device entries ({1} without a file) and {2} models.",
+                sp.lstSolralixInfoDeviceID.Count, missing, sp.lstSolralixInfoVendor.Count);
+
+            return sp;
+        }
+
+        /// <summary>
+        /// Warns when file names cannot be joined to the system path in a useful way.
+        /// </summary>
+        private static void TraceSystemPath(string systemPath)
+        {
+            if (string.IsNullOrEmpty(systemPath))
+            {
+                Trace.TraceWarning("SolralixInfoSp: SystemPath is empty; the device paths are bare "
+                    + "file names and are checked against the current directory.");
+                return;
+            }
+
+            char last = systemPath[systemPath.Length - 1];
+            if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar)
+            {
+                Trace.TraceWarning("SolralixInfoSp: SystemPath '{0}' does not end with a directory "
+                    + "separator; the device file names are joined straight onto it.", systemPath);
+            }
+        }
+
+        /// <summary>
+        /// Traces the file of each device entry and returns how many of the files do not exist.
+        /// </summary>
+        private static int TraceDeviceFiles(List<SolralixInfoDeviceID> devices)
+        {
+            int missing = 0;
+            foreach (SolralixInfoDeviceID device in devices)
+            {
+                // File.Exists gives false for a malformed path too, so this cannot throw for one.
+                if (File.Exists(device.SPPath))
+                {
+                    Trace.TraceInformation("SolralixInfoSp: device {0} uses '{1}'.",
+                        device.DeviceID, device.SPPath);
+                }
+                else
+                {
+                    missing++;
+                    Trace.TraceWarning("SolralixInfoSp: device {0} has no file at '{1}'.",
+                        device.DeviceID, device.SPPath);
+                }
+            }
+            return missing;
         }
     }
 
